A running TimerDelay can only be stopped, and starting it again counts the whole delay from the beginning. Game code that needs to hold a delay for a while, for example while a level is paused, loses the time that has already passed.

Let callers pause a running delay and later resume it with the remaining time intact, and let them see whether it is paused. A paused delay still counts as started, so Start leaves it alone. Stop and Reset discard the pause. Delays that are never paused must behave as they do today.

TimerDelay has two states today, running and not running, and IsStart tells them apart. Start sets LeftTime to DelayTime and subscribes OnUpdate to one of Timer's events. Stop clears IsStart and unsubscribes. Nothing sits between the two, so a caller that wants the countdown to stand still for a moment has only Stop, and the Start that follows throws away the progress because it assigns LeftTime from DelayTime again.

The numbers in the comment in OnUpdate show the cost. With a DelayTime of 0.05 and steps of 0.02, LeftTime goes to 0.03 and then 0.01 after two ticks. If the caller stops there and starts again later, LeftTime is back at 0.05, and the callback needs four more ticks. With a pause at the same point, LeftTime stays at 0.01 for as long as the pause lasts. After resuming, the next tick takes it to -0.01 and the one after that runs the callback, so it still fires on the fourth counted tick, as it would without the interruption.

One workaround the class already allows is to stop, call Reset with the old LeftTime, and start again. I don't like it, because Reset needs the callback passed in once more and it overwrites DelayTime with the remainder. LevelManager returns _startDelay.DelayTime to its own callers, so that property should keep meaning the configured length. Making Start continue from a leftover LeftTime is worse still: existing callers that stop and start a delay get a full countdown now, and they must keep getting it.

So I add Pause and Resume as separate operations, with IsPaused to read the state. Pause acts only on a delay that is started and not already paused. Resume acts only on a paused one. Calling either at the wrong moment does nothing, which matches how Start already ignores a second call. That also keeps Resume from subscribing OnUpdate twice, which would make the delay count down at double speed.

I keep IsStart true during a pause. The delay is still pending, and the guard at the top of Start then covers the paused case without any new condition. A Start on a paused delay is therefore ignored: it neither resumes nor restarts, and a caller who wants a fresh countdown calls Stop first. The comments on IsStart and on that guard need to say this, since the guard's present wording speaks only of a running delay.

Pausing unsubscribes from Timer instead of leaving OnUpdate attached and skipping the work. That is what Stop does, and a delay that may be held for a long time then costs nothing per tick. Both operations need the same choice between the two events that Start and Stop make, so I move those choices into Subscribe and Unsubscribe and call them from all four methods. The choice still depends on _useUpdate, which Reset keeps, so a delay resumes on the same event it was started on. PromptWaiting builds its delay with useUpdate set to true and later calls Reset, and a pause after that goes through the frame event as expected.

Unsubscribing alone probably leaves a small hole. Timer's events are most likely ordinary delegates, and removing a handler while such a delegate is being invoked does not affect the invocation already in progress. If another handler pauses this delay earlier in the same tick, OnUpdate could still arrive once more, take a step off LeftTime, or even run the callback when LeftTime is already at zero. An early return in OnUpdate while IsPaused is true closes that, whatever Timer does internally. I haven't checked Timer's implementation, but the check is cheap and correct either way.

Stop has to clear IsPaused along with IsStart. Otherwise a later Start would subscribe OnUpdate and the new early return would swallow every tick, so the delay would never fire. Reset calls Stop before anything else, so it drops the pause by the same route, and its comment should mention that. Stopping a paused delay asks Timer to remove a handler that is already gone, which the existing comment on removal describes as harmless. If the callback itself calls Pause, the Stop that follows it clears the pause again, so a finished delay is not left half paused.

Existing callers never set IsPaused, so for them Start still assigns LeftTime and subscribes, Stop still unsubscribes, and the new check in OnUpdate always falls through. No signature changes, and the code that builds, starts, stops and resets delays keeps compiling as it is.

A test should pin down that LeftTime does not move between Pause and Resume and that the callback then fires after only the remaining ticks. It should also check that IsStart stays true and Start changes nothing while paused, that a second Pause or a stray Resume has no effect, and that Stop followed by Start gives a full countdown that does reach the callback. Pausing from another handler in the same tick deserves its own case, as does a delay of zero paused before its first tick, which should fire on the first tick after Resume.

@@ -8,6 +8,7 @@
     /// Runs a callback once after a delay. Start subscribes OnUpdate to Timer's frame or
     /// fixed-update event, and each tick subtracts the step from LeftTime. Once LeftTime has
     /// reached zero, the next tick runs Callback and Stop unsubscribes.
+    /// Pause holds a running delay with its LeftTime, and Resume continues from there.
     /// </summary>
     public class TimerDelay
     {
@@ -16,7 +17,9 @@
         public object[] Params { get; private set; }
         public float LeftTime { get; private set; } = 0;
         bool _useUpdate = false;
+        // IsStart stays true while the delay is paused; IsPaused tells the two states apart.
         public bool IsStart { get; private set; } = false;
+        public bool IsPaused { get; private set; } = false;
 
         public TimerDelay(float delayTime, Action callback, bool useUpdate=false,params object[] param)
         {
@@ -29,7 +32,7 @@
 
         public void Reset(float delayTime, Action callback, params object[] param)
         {
-            // Stopping first drops any subscription. Reset keeps _useUpdate and does not restart,
+            // Stopping first drops any subscription or pause. Reset keeps _useUpdate and does not restart,
             // so Start must be called again.
             this.Stop();
             DelayTime = Mathf.Max(0, delayTime);
@@ -39,12 +42,41 @@
 
         public void Start()
         {
-            // The guard prevents a second subscription while the delay is running.
+            // The guard prevents a second subscription while the delay is running. It also leaves a
+            // paused delay alone: Resume continues it, Stop followed by Start begins it again.
             if (IsStart) return;
 
             IsStart = true;
             LeftTime = DelayTime;
 
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Holds a running delay and keeps its LeftTime. Does nothing if the delay is not started
+        /// or is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsStart || IsPaused) return;
+
+            IsPaused = true;
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Continues a paused delay with the LeftTime it had. Does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+
+            IsPaused = false;
+            Subscribe();
+        }
+
+        void Subscribe()
+        {
             if(_useUpdate){
                 Timer.AddUpdateEvent(OnUpdate);
             }
@@ -56,6 +88,9 @@
 
         void OnUpdate(float time)
         {
+            // A tick already being dispatched can still arrive after another handler called Pause.
+            if (IsPaused) return;
+
             // Example: DelayTime 0.05 with 0.02 steps goes to 0.03, then 0.01, then -0.01, and the
             // callback runs on the fourth tick.
             if (LeftTime <= 0)
@@ -71,6 +106,13 @@
         public void Stop()
         {
             IsStart = false;
+            // A leftover pause would make OnUpdate ignore every tick after the next Start.
+            IsPaused = false;
+            Unsubscribe();
+        }
+
+        void Unsubscribe()
+        {
             // Removal works with a fresh method-group delegate because delegates compare by target
             // and method; removing one that is not subscribed does nothing.
             if (_useUpdate)
